An attendance cell can show something that is no longer true. If the player's attendance count changes while the board is open, each cell keeps its old colour and markers until someone fills it again, so the day just earned still looks like the current one. A cell refilled with a day whose reward type it does not know also keeps the previous reward's picture beside the new day number and count. Filled cells should follow the attendance count by themselves, and an unknown reward type should show no picture. Cells not yet filled must stay as they are.

The cell draws itself only when SetItem runs. SetItem stores _Num and calls SetScreen, which does everything in one pass: it reads the reward type, id and count, writes the labels, picks the picture, and then compares _Num with GetAttendance() to choose the colour and the two markers. Nothing runs after that, so the result is a snapshot of the attendance count at the moment of the call.

Take an attendance count of 3 and look at the cells for days 3 and 4. Under the present lines, day 3 gets _Color[1] with _Obj[0] on and _Obj[1] off, and day 4 gets _Color[0] with no markers. If the count then becomes 4, neither cell moves. Day 3 still looks like the current day and day 4 still looks like a future one, until something calls SetItem again. The data is right and the picture is wrong.

The second fault has the same flavour. The switch handles types 0, 1, 2 and 4, and every branch has to write all three picture slots itself. A type outside that set writes none of them, and the comment above the switch says as much. If a cell shows type 0 with id 5, _Sprite[1] is Item5. Refill it with a day of type 3 and the labels change to the new day and count, while Item5 stays beside them. On a first fill the same gap would leave whatever the scene or prefab had in those slots.

For the attendance count I want the cell to notice the change itself. I could expose a refresh method and expect the board to call it, but then every piece of code that alters the count has to remember to do so, and nothing in this class would improve until they did. AttendanceMgr holds an array of these items, so it could probably loop over them, yet the comparison that goes stale lives here. A Unity Update that compares the live count with the last drawn one keeps the rule next to the drawing it protects.

Polling each frame needs to be cheap. Calling the whole of SetScreen from Update would reread the table, format strings and fetch the face texture again for a change that affects none of them. So I split the drawing in two: SetReward does the labels and picture, which depend only on the day, and SetState does the colour and markers, which depend on the day and the count. Update calls only SetState, and only when the count differs from _Attendance. On an ordinary frame the cost is one getter call and an integer comparison per cell. I keep the count in an int; the present code compares it directly with _Num, so GetAttendance() very probably returns one already, which a build will confirm.

The cell must not start drawing before it has been given a day. _Num defaults to 0, so an Update without a guard would treat an unfilled cell as day 0 and colour it as soon as the count was anything but the initial value of _Attendance. The _IsSet flag stays false until SetItem has finished both halves, and Update returns early until then. I prefer a flag to a special negative count, because it states the condition directly and does not depend on which counts are possible.

SetState stores the count before it touches the sprite or the markers. If a cell is wired with too few colours or objects, SetState still throws as the present code would, but once for each new count and not on every frame. A cell that is inactive gets no Update calls, so it catches up on the first Update after it is activated again. That is good enough, since at most a single frame could show the old state.

For the picture, adding a default branch that blanks the three slots would work, but it would be a fifth copy of the same assignments. I would rather start from blank values, let each known type fill in the one slot it uses, and write all three slots once after the switch. Type 3 then gives "Empty" for both sprites and null for the texture, whatever was there before. Type 0 with id 5 still gives Item5, "Empty" and null; a hero still gives two blank sprites and its face texture; type 4 still gives TreasureChest_01. A new type added later cannot forget a slot either.

Dropping SetScreen is safe as far as ordinary calls go, because it is private and SetItem is the natural way in. SetItem keeps its signature and still draws the whole cell before it returns, so a board that refills its cells after a claim gets the same picture as today. The visible difference is that the cells may now change slightly earlier, on their own, when the count moves. If the claim flow plays some animation before refilling the board, its timing is worth checking.

A test should fill days 3 and 4 with a count of 3, raise the count to 4, let a frame pass, and expect day 3 to have _Color[0] with both markers and day 4 to have _Color[1] with only the first. It should also lower the count again and see the cells go back, since the comparison is for any difference and not just growth. Another case refills an item cell with an unhandled type and expects blank slots alongside the new labels. The last one leaves a cell unfilled, lets frames pass with a non-zero count, and checks that its colour and markers are untouched.

@@ -1,7 +1,8 @@
 /*
- * Fills one day cell of the attendance board. SetItem stores the day index, and SetScreen reads
- * that day's reward type, id and count from TableMgr and picks the icon by type. It then colours
- * the cell and toggles its two markers by comparing the index with the player's attendance count.
+ * Fills one day cell of the attendance board. SetItem stores the day index, and SetReward reads
+ * that day's reward type, id and count from TableMgr and picks the icon by type. SetState colours
+ * the cell and toggles its two markers by comparing the index with the player's attendance count,
+ * and Update repeats that step whenever the count has changed since the cell was last drawn.
  */
 using UnityEngine;
 using System;
@@ -18,13 +19,30 @@
     public UITexture _Texture;
     public GameObject[] _Obj;
 
+    // False until SetItem has given the cell a day.
+    bool _IsSet = false;
+    // Attendance count the colour and markers were last drawn for.
+    int _Attendance = 0;
+
     public void SetItem(int _Num)
     {
         this._Num = _Num;
-        SetScreen();
+        SetReward();
+        SetState(SingleTon<PlayerMgr>.Instance.GetAttendance());
+        _IsSet = true;
     }
 
-    void SetScreen()
+    void Update()
+    {
+        if (!_IsSet)
+            return;
+
+        int Attendance = SingleTon<PlayerMgr>.Instance.GetAttendance();
+        if (Attendance != _Attendance)
+            SetState(Attendance);
+    }
+
+    void SetReward()
     {
         int Type = SingleTon<TableMgr>.Instance.GetAttendanceRewardType(_Num);
         int Idx = SingleTon<TableMgr>.Instance.GetAttendanceRewardIDX(_Num);
@@ -33,50 +51,55 @@
         _Label[0].text = (_Num + 1).ToString();
         _Label[1].text = string.Format("x {0}", Count);
 
-        // Types 0, 1, 2 and 4 are handled. Any other type leaves the sprites and texture from the
-        // previous call untouched.
+        // Types 0, 1, 2 and 4 each fill the one slot they use. Any other type leaves all three
+        // blank, so nothing from the previous call stays on screen.
+        string Icon = "Empty";
+        string Artifact = "Empty";
+        Texture Face = null;
+
         switch (Type)
         {
             // Item
             case 0:
-                _Sprite[1].spriteName = string.Format("Item{0}", Idx);
-                _Sprite[2].spriteName = "Empty";
-                _Texture.mainTexture = null;
+                Icon = string.Format("Item{0}", Idx);
                 break;
 
             // Hero
             case 1:
-                _Sprite[1].spriteName = "Empty";
-                _Sprite[2].spriteName = "Empty";
-                // A hero reward uses a face texture instead of a sprite, so both sprites are
-                // blanked.
-                _Texture.mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("face", Idx);
+                // A hero reward uses a face texture instead of a sprite, so both sprites stay
+                // blank.
+                Face = SingleTon<ResourceMgr>.Instance.GetTexture("face", Idx);
                 break;
 
             // Artifact
             case 2:
-                _Sprite[1].spriteName = "Empty";
-                _Sprite[2].spriteName = string.Format("Artifact{0}", Idx);
-                _Texture.mainTexture = null;
+                Artifact = string.Format("Artifact{0}", Idx);
                 break;
 
             case 4:
-                _Sprite[1].spriteName = string.Format("TreasureChest_01");
-                _Sprite[2].spriteName = "Empty";
-                _Texture.mainTexture = null;
+                Icon = "TreasureChest_01";
                 break;
         }
+
+        _Sprite[1].spriteName = Icon;
+        _Sprite[2].spriteName = Artifact;
+        _Texture.mainTexture = Face;
+    }
+
+    void SetState(int Attendance)
+    {
+        _Attendance = Attendance;
 
         // With an attendance count of 3, days 0 to 2 get the first colour and both markers. Day 3
         // gets the second colour and only the first marker, and day 4 onward gets the first colour
         // with no markers.
-        if (_Num < SingleTon<PlayerMgr>.Instance.GetAttendance())
+        if (_Num < Attendance)
         {
             _Sprite[0].color = _Color[0];
             _Obj[0].SetActive(true);
             _Obj[1].SetActive(true);
         }
-        else if (_Num == SingleTon<PlayerMgr>.Instance.GetAttendance())
+        else if (_Num == Attendance)
         {
             _Sprite[0].color = _Color[1];
             _Obj[0].SetActive(true);
